FileDateMonitor passes on every raw watcher notification as its own FileDateChanged event. One save in an editor usually makes the watcher fire several times, so subscribers get a burst of identical dates. They also get an event on every sub-folder change, even when the monitored file's date has not moved. Subscribers should get one event per real change: bursts should be merged into a single report once the file has settled, and a date equal to the last one reported should not be raised again. Setting a new file must still report at once.

Today, every path into `UpdateListeners` raises the event without any filter. `OnChanged` is attached to the watcher's Changed, Created, Deleted and Renamed events. Each time it runs, it reads `fileToWatch_` under `lock_` and calls `UpdateListeners`. That method reads the file's last-write time and invokes `FileDateChanged`. `SubFolderChanged` reconfigures the watcher and then calls `UpdateListeners` the same way. Nothing records what was last reported, and nothing waits for the file to become quiet.

This matters because the watcher is set to `NotifyFilters.FileName | NotifyFilters.LastWrite`. A normal save touches the last-write time more than once, and a save that writes a temp file and renames it produces Created, Deleted and Renamed on the filtered name. Each of these becomes a listener call with the same date. `SubFolderChanged` fires for any folder the `FolderMonitor` reports. It then raises whatever the file's date happens to be, which is usually the date the listeners already have. The settings class that consumes this event probably re-reads or re-applies the file on every report, so duplicates cost it real work.

Here is a concrete case. The monitored file is C:\data\report.csv, and an editor saves it at 10:15:02. The watcher raises Changed twice, a few milliseconds apart. Today listeners receive two events, both carrying 10:15:02 with the local offset. If a sibling folder is then created under C:\data, `SubFolderChanged` raises a third event, still with 10:15:02. With the change, the two Changed notifications collapse into one report, delivered 250 ms after the second of them. The sub-folder change raises nothing, because 10:15:02 equals the date last recorded.

The watcher side needs a debounce. I add a `System.Threading.Timer`, `settleTimer_`. It is created stopped in the constructor with `Timeout.Infinite` for both times. `OnChanged` no longer reports anything. It only calls `settleTimer_.Change(SettleDelayMilliseconds, Timeout.Infinite)`, which restarts the one-shot countdown on every notification. When the file has been quiet for `SettleDelayMilliseconds`, `OnSettled` runs on a pool thread. It reads `fileToWatch_` under the lock, as `OnChanged` used to, and then reports. I picked 250 ms: it is long enough to cover the notifications of one save and short enough that listeners do not notice the wait. The value is a private constant, so nothing outside the class depends on it.

Deduplication belongs in `UpdateListeners`, because every report goes through it. It gains a second parameter, `always`, and keeps `lastReported_` and `hasReported_` as state. When `always` is false, the method skips the event if a date has been reported and the new date equals it. Lifted `==` on `DateTimeOffset?` does what I need: two nulls are equal, null against a value is unequal, and two values compare by instant. A file that disappears (a date followed by null) or reappears (null followed by a date) is therefore always reported.

The setter passes `always` as true. Setting `FileToMonitor` today raises the event immediately whenever the path really changes. The settings class depends on this: when it enables the setting or switches to a different file, it expects the current date at once. If two different files had the same timestamp, or if both were missing, dedup would otherwise swallow the initial report for the new path. So the setter's behaviour stays as it is, and its report also becomes the baseline for later comparisons. `SubFolderChanged` and `OnSettled` pass false, because those are the sources of repeats.

I considered keeping the debounce and dropping the dedup, or the other way round. Neither is enough alone. Dedup by itself does not help on a real write, because Changed can fire before the final write is flushed. Listeners could then receive an intermediate timestamp and the final one back to back. Debounce by itself does nothing for `SubFolderChanged`, which reports a date that has not changed. I also rejected debouncing `SubFolderChanged` through the timer. That handler reconfigures the watcher and should tell listeners about a file that just appeared in a new directory straight away. Dedup already removes its noise.

The recording has to happen under `lock_`. Once the watcher is debounced there are still two threads that can report at the same moment: a `SubFolderChanged` callback and a timer callback. If each read `lastReported_`, compared and wrote without the lock, both could decide to raise, or one could overwrite a newer record with an older one. I therefore do the existence check, the timestamp read, the comparison and the update inside `lock (lock_)`, and invoke the delegate after leaving it. That keeps the promise in the lock's summary, which I extend to say it also guards the last reported date. The file-system calls now run under the lock. They are cheap metadata reads and the lock is never held while listeners run, so I accept that.

There is a second race, involving a path change. A timer callback can be armed for the old file, and then the setter switches to a new one. `OnSettled` reads the current `fileToWatch_`, so in the normal case it reports on the new file and dedup suppresses the repeat. A non-forced report can still arrive with a path that has been replaced since it was read, for example when `SubFolderChanged` read the path just before the setter ran. So `UpdateListeners` checks `PathValidator.PathsMatch(fileToWatch, fileToWatch_)` for non-forced calls and drops the report if the paths differ. This is the same matching the setter already uses, and the new path gets its own forced report from the setter.

Disposal needs care. `Dispose` still calls `ConfigureWatcher(null)` first, and it now disposes `settleTimer_` before the watcher. Timer disposal is idempotent, so calling `Dispose` twice stays harmless. I chose not to cancel the timer inside `ConfigureWatcher`, because that would call `Change` on a disposed timer on a second `Dispose` and throw. A pending settle does no harm in any case: it re-reads the current path and dedups. One ordering gap remains. A watcher callback that is already in flight can reach `OnChanged` after the timer is gone. `Change` would then throw `ObjectDisposedException` on a watcher thread, where nobody catches it. `OnChanged` therefore catches that exception alone and ignores it. A timer callback that is already queued can still run after `Dispose`. The settings class unsubscribes before disposing, so such a callback probably finds no listeners.

Callers will notice three things. Watcher-driven events now arrive about 250 ms after the last notification instead of immediately. A burst gives one event instead of several. Events whose date is unchanged are no longer raised. The setter's immediate report, the getter, the null date for a missing file and the event's type are all the same as before. `OnChanged` stays attached to all four watcher events. Its summary comment now says that it only restarts the delay, and the file header describes the new reporting rules.

I add `using System.Threading ;` for `Timer` and `Timeout`. The file does not import `System.Timers`, so `Timer` is not ambiguous. `ObjectDisposedException` comes from `System`, which is already imported. The fields `settleTimer_`, `lastReported_` and `hasReported_` sit with the existing fields in the same trailing-underscore style, and the constant follows them.

A test should pin down the following. Several touches of the file within 250 ms give exactly one event, carrying the final timestamp. Creating a sub-folder without touching the file gives no event after the initial one. Deleting the file gives one event with a null date. Setting `FileToMonitor` to a second missing file after a first missing one still raises a null event immediately. Disposing while a settle is pending raises nothing to a handler that was removed before `Dispose`, and it throws nothing.

@@ -4,16 +4,23 @@
  * FileSystemWatcher at the file's directory and name, and asks a FolderMonitor to watch its
  * folders. When that monitor reports a sub-folder change, the watcher is set up again, so a
  * directory that appears later can be picked up.
+ *
+ * A single save usually makes the watcher fire several times. Watcher notifications are
+ * therefore held back until the file has been quiet for SettleDelayMilliseconds, and both
+ * they and sub-folder changes raise FileDateChanged only when the date differs from the one
+ * last reported. Setting a new FileToMonitor always raises the event once, straight away.
  */
 namespace TorleTo.DataProcessing
 {
     using System ;
     using System.IO ;
+    using System.Threading ;
 
     internal class FileDateMonitor : IDisposable
     {
         /// <summary>
-        /// Guards fileToWatch_ and watcher setup; listeners are always called after it is released.
+        /// Guards fileToWatch_, watcher setup and the last reported date; listeners are always
+        /// called after it is released.
         /// </summary>
         private object lock_ = new object() ;
 
@@ -23,6 +30,8 @@
         {
             fileWatcher_ = new FileSystemWatcher() ;
             folderMonitor_ = new FolderMonitor() ;
+            // The timer stays stopped until a watcher notification arms it.
+            settleTimer_ = new Timer(OnSettled, null, Timeout.Infinite, Timeout.Infinite) ;
 
             folderMonitor_.SubFolderChanged += new System.EventHandler<PropertyChangedEventArgs<string>>(
                     SubFolderChanged 
@@ -32,9 +41,10 @@
         public void Dispose()
         {
             // Passing null turns raising off and detaches the handlers before the watcher is
-            // disposed.
+            // disposed. The settle timer goes first so no new settle is armed afterwards.
             ConfigureWatcher(null) ;
 
+            settleTimer_.Dispose() ;
             fileWatcher_.Dispose() ;
             folderMonitor_.Dispose() ;
         }
@@ -50,7 +60,9 @@
                 ConfigureWatcher(updateFile) ;
             }
 
-            UpdateListeners(updateFile) ;
+            // A sub-folder change often leaves the file untouched, so only a different date is
+            // reported.
+            UpdateListeners(updateFile, false) ;
         }
 
         public string FileToMonitor
@@ -80,7 +92,9 @@
 
                 if (rise)
                 {
-                    UpdateListeners(value) ;
+                    // A new path is always reported, even when its date equals the previous
+                    // file's date.
+                    UpdateListeners(value, true) ;
                 }
             }
         }
@@ -124,10 +138,26 @@
         }
 
         /// <summary>
-        /// Renamed also arrives here. The event arguments are ignored, and the current path is
-        /// re-read under the lock.
+        /// Renamed also arrives here. The event arguments are ignored; each call only restarts the
+        /// settle delay, so a burst gives one report once the file has been quiet for
+        /// SettleDelayMilliseconds.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
+        {
+            try
+            {
+                settleTimer_.Change(SettleDelayMilliseconds, Timeout.Infinite) ;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A notification already in flight when Dispose ran; there is nobody to report to.
+            }
+        }
+
+        /// <summary>
+        /// Runs once the watcher has been quiet; the current path is re-read under the lock.
+        /// </summary>
+        private void OnSettled(object state)
         {
             string updateFile = null ;
             lock (lock_)
@@ -135,17 +165,40 @@
                 updateFile = fileToWatch_ ;
             }
 
-            UpdateListeners(updateFile) ;
-        }
-
-        private void UpdateListeners(string fileToWatch)
+            UpdateListeners(updateFile, false) ;
+        }
+
+        /// <summary>
+        /// Raises FileDateChanged for fileToWatch. Unless always is set, the event is skipped when
+        /// the path has been replaced meanwhile or the date equals the one last reported.
+        /// </summary>
+        private void UpdateListeners(string fileToWatch, bool always)
         {
             DateTimeOffset? currentTime = null ;
-            // File.Exists is false for null or missing files, giving a null date. A local write
-            // time takes the local offset.
-            if (File.Exists(fileToWatch))
-            {
-                currentTime = new DateTimeOffset(File.GetLastWriteTime(fileToWatch)) ;
+            lock (lock_)
+            {
+                // The replacing path has been or will be reported by its own setup.
+                if (!always && !SupportServices.Validation.PathValidator.PathsMatch(fileToWatch, fileToWatch_))
+                {
+                    return ;
+                }
+
+                // File.Exists is false for null or missing files, giving a null date. A local
+                // write time takes the local offset.
+                if (File.Exists(fileToWatch))
+                {
+                    currentTime = new DateTimeOffset(File.GetLastWriteTime(fileToWatch)) ;
+                }
+
+                // Reading, comparing and recording under the lock means overlapping reports
+                // always compare against the date most recently recorded.
+                if (!always && hasReported_ && lastReported_ == currentTime)
+                {
+                    return ;
+                }
+
+                lastReported_ = currentTime ;
+                hasReported_ = true ;
             }
 
             // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
@@ -159,6 +212,14 @@
 
         private FileSystemWatcher fileWatcher_ ;
         private FolderMonitor folderMonitor_ ;
+        private Timer settleTimer_ ;
         private string fileToWatch_ ;
+        private DateTimeOffset? lastReported_ ;
+        private bool hasReported_ ;
+
+        /// <summary>
+        /// How long the watcher must stay quiet before a change is reported.
+        /// </summary>
+        private const int SettleDelayMilliseconds = 250 ;
     }
 }
